Some outcomes of the saved-credentials store leave nothing to diagnose from. If the stored data for an account is not a usable credential list, the store still comes up without one and says nothing. Deleting by user and location gives a bare false whatever the reason, and deleting by user gives true even when no entry was removed. Support cannot tell these cases apart. Please have each of them leave a warning that explains what happened, with no user names, passwords or locations in it. Return values, exceptions and what is saved must stay as they are.

The failures that throw are already covered: the comment at the top says exceptions in the constructor and the public mutators are logged and rethrown as AuthenticationException. What is not covered is the group of outcomes where nothing throws and nothing useful happens either. The constructor takes whatever RetrieveDataFromDisk returns and applies an as cast to List<ICredentials>, so any other object, or null, silently becomes a null m_CredList. By the time somebody notices that an account has no credentials, the one fact that explains it, namely what storage handed back, is gone.

The two deletions have the same gap. In the one that takes a location, a removed entry leads to UpdateCredentialsOnDisk and return true, and every other path simply drops out of the loop. A missing list, an empty list and a list where the user exists under a different location all look alike to the caller. In the one that takes only a user, any non-empty list ends in return true, whether or not the loop removed something, so the result cannot even show that nothing was deleted. I don't want to alter that result, because callers may rely on it, but the fact deserves to be recorded.

For the channel I pick Trace.TraceWarning from System.Diagnostics. Logger.Instance.Log would be the obvious candidate, but the way it is used here it takes an exception and a flag. Feeding it these outcomes would mean building exceptions for events that are not errors, and I would have to check what the flag does with them. Trace accepts a plain message and leaves the choice of listener to the host application. It is compiled in only where the TRACE symbol is defined, which is probably true of this project but still has to be checked.

In the constructor I hold the returned object in a local before casting, so its type can still be named when the cast fails. If storage returns null, m_CredList is null today with no sign of it; with the new lines it is still null, and the warning ends in "storage returned null". If storage returns a string, the warning ends in "storage returned System.String". A proper list, even an empty one, produces no message. If storage gives null for an account that has never saved anything, a new account would warn once per construction; that behaviour should be checked, though the warning would still be accurate.

For the deletion by location, the useful detail is whether the user is known at all. Take three saved entries, two of them for the requested user but at other locations. Today the caller gets false and nothing else. Afterwards it still gets false, and the warning says that 2 of 3 saved entries have the user at another location, which points at a wrong location rather than a wrong user. The count uses the same current-culture comparison as the rest of the class, and it runs only once nothing has been removed, so a successful deletion pays nothing for it.

For the deletion by user, I remember the count before the loop and compare it afterwards. With three entries and no match, the method returns true both before and after; the new lines also report that no entry matches among 3 saved entries and that the list was rewritten unchanged. When the list is missing or empty, control passes the block that returns true, and a separate warning says which of the two it was.

The messages carry counts and a type name only. These are credentials, and trace output often ends up in files that are passed around, so user names and locations stay out, and I state that rule in the comment at the top. The deletion warnings are written while the lock is held, which keeps the counts consistent, and the lock already spans a disk write. One consequence to accept is that a trace listener that throws would surface through the existing catch blocks.

A test should attach a listener and pin down each silent case: unusable data on construction, a location that does not match, a user that does not match, and a missing or empty list. It should assert the return values alongside the warnings, check that the user name and location never occur in the text, and confirm that a deletion that does remove an entry produces no warning.

@@ -5,10 +5,13 @@
  * UpdateCredentialsOnDisk. Credentials created here hold a reference back to this store, so their
  * SaveToDisk lands in AddOrUpdateCredentials. Any exception in the constructor or a public mutator
  * is logged and rethrown as AuthenticationException, with the original as its inner exception.
+ * Outcomes that do not throw but have no effect (no usable list loaded, nothing deleted) are
+ * reported as Trace warnings, which never contain user names, passwords or locations.
  */
 using Cyletec.Mugen.AccountManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 
 namespace Cyletec.Mugen
@@ -46,7 +49,16 @@
                 m_user_provided_info = string.Empty;
                 m_user_provided_name = string.Empty;
                 m_user_name = username;
-                m_CredList = AccountDataStorage.RetrieveDataFromDisk(this) as List<ICredentials>;
+                object stored = AccountDataStorage.RetrieveDataFromDisk(this);
+                m_CredList = stored as List<ICredentials>;
+
+                // Name what storage returned, since the failed cast itself leaves no trace of it.
+                if (m_CredList == null)
+                {
+                    Trace.TraceWarning(
+                        "LMUserData: no usable credential list was loaded; storage returned {0}.",
+                        stored == null ? "null" : stored.GetType().FullName);
+                }
               
             }
             catch (Exception ex)
@@ -222,6 +234,20 @@
                             }
                         }
                     }
+
+                    // Reached only when nothing was removed. The count of entries for the same
+                    // user tells a wrong location from an unknown user.
+                    if (m_CredList == null)
+                    {
+                        Trace.TraceWarning("DeleteSavedCredentials(location, user): nothing deleted, no credential list is loaded.");
+                    }
+                    else
+                    {
+                        int sameUser = m_CredList.FindAll(c => c.user.Equals(user, StringComparison.CurrentCulture)).Count;
+                        Trace.TraceWarning(
+                            "DeleteSavedCredentials(location, user): nothing deleted, {0} of {1} saved entries have the user at another location.",
+                            sameUser, m_CredList.Count);
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,6 +275,8 @@
                 {
                     if (m_CredList != null && m_CredList.Count > 0)
                     {
+                        int countBefore = m_CredList.Count;
+
                         // Removes every entry for the user; stepping i back after RemoveAt
                         // re-checks the element that shifted into slot i. Example: removing x from
                         // [x, x, y] gives [x, y] at i 0, i returns to 0, the next removal gives
@@ -267,8 +295,21 @@
                         // empty list.
                         AccountDataStorage.UpdateCredentialsOnDisk(m_CredList);
                         m_date_last_updated = DateTime.Now;
+
+                        // The return value does not show that no entry matched, so report it.
+                        if (m_CredList.Count == countBefore)
+                        {
+                            Trace.TraceWarning(
+                                "DeleteSavedCredentials(user): no entry matches the user among {0} saved entries; the list was rewritten unchanged.",
+                                countBefore);
+                        }
+
                         return true;
                     }
+
+                    Trace.TraceWarning(m_CredList == null
+                        ? "DeleteSavedCredentials(user): nothing deleted, no credential list is loaded."
+                        : "DeleteSavedCredentials(user): nothing deleted, the credential list is empty.");
                 }
             }
             catch (Exception ex)
